The annotation attributes accept arguments that cannot mean anything. The format-method attribute takes a null or empty name, or the format text itself where a parameter name belongs. The assertion-condition attribute takes numbers that match no condition type. The base-type attribute takes a null list, which its comment even documents, or null entries. The mistake then surfaces far away, in whatever reads the attribute. Such arguments should be rejected when the attribute is constructed, with messages that say what was wrong and what is expected. Valid usages, including an empty base type list, must keep working.

Three of the constructors here do nothing but copy their argument into a readonly field. StringFormatMethodAttribute stores whatever string it gets, AssertionConditionAttribute stores whatever enum value it gets, and BaseTypeRequiredAttribute stores whatever array it gets. The matching properties hand the value straight back, so a bad argument travels unchanged to whoever inspects the attribute, and that code fails or quietly does the wrong thing with no hint of where the mistake was made.

The format-method case is the one most easily got wrong. The comment already warns that the constructor wants the name of the parameter and not the format string, but nothing backs the warning up. With "Loaded {0} items" as the argument, FormatParameterName today returns "Loaded {0} items", and a reader searching the method for a parameter of that name simply finds none. After the change the same argument gives an ArgumentException whose message quotes the text and says to pass the parameter name instead. With "format" as the argument, FormatParameterName returns "format" both before and after.

I want the check on the name to be strict enough to catch that slip and loose enough never to refuse a real C# parameter name. A full identifier check would have to deal with Unicode categories, combining marks and connectors, and any mistake there would break a legitimate annotation. White space and braces can never occur in a C# parameter name, and almost any format string contains at least one of them, so testing for those is enough. A one-word format text with no placeholder, such as "Done", still passes; it looks exactly like a name, and only the method being annotated could settle the matter, which the constructor has no access to.

Null and empty names get their own branches. Null becomes an ArgumentNullException, as is usual in .NET, and empty becomes an ArgumentException saying that the name must not be empty. Keeping empty apart from the white space and brace test matters because a loop over an empty string finds nothing to object to and would let it through. A name made only of spaces needs no branch of its own, since the character test already catches it.

For AssertionConditionAttribute the risk is a cast from a number. C# lets any integer be cast to an enum, so a value that matches no member is stored today and returned by ConditionType. Enum.IsDefined settles this without listing the members here, so the check stays right if a member is added later. ArgumentOutOfRangeException suits it, because it carries the offending value along with the parameter name. This assumes that AssertionConditionType is a plain enumeration and not a set of combinable flags, since IsDefined would refuse a combination that has no name of its own. The name suggests a plain enumeration, but that still has to be checked against its declaration.

BaseTypeRequiredAttribute needs a deliberate change of behaviour. Its comment says that an explicit null is stored as null and returned by BaseTypes, so a foreach over BaseTypes on such an instance throws a NullReferenceException. Returning an empty sequence instead would be gentler, but it would hide a mistyped annotation as if it required nothing. I prefer to reject null and rewrite the comment to match. The call with no arguments still yields an empty array and stays valid, because that result is documented as well and is harmless to enumerate.

Null entries deserve the same treatment. An argument list of typeof(Attribute) followed by (Type)null builds a two-element array today, and BaseTypes yields the null as its second item. Under the new lines the constructor throws an ArgumentException that names index 1, so with a longer list the author can see which entry is at fault. A single (Type)null reports index 0.

BaseTypes returns the stored array itself, and I leave that alone, because copying would change what the property documents. The consequence is that the guarantee covers only the moment of construction: code that keeps a reference to the array can still put a null into it afterwards. The property comment should say so and not promise more.

The timing of these errors is worth keeping in mind. The compiler does not run attribute constructors, so a bad annotation still compiles and the exception appears when reflection creates the attribute, or at once when code constructs it directly. Code that reads the attributes of a wrongly annotated member therefore sees a failure where it used to receive a meaningless instance. That is the intended difference, and it is why the messages spell out what was expected.

Tests should construct the attributes directly. They should pin the exception type and parameter name for a null name, an empty name, "Loaded {0} items", an undefined condition value, a null type array and an array with a null entry, and check that the last message contains the index. On the accepting side they should cover "format", each defined condition type, an empty type list and a list holding typeof(Attribute), each returned unchanged by its property.

@@ -47,12 +47,46 @@
         /// The constructor takes the name of the parameter that holds the format string, not the
         /// format string itself.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, or contains white space or braces.
+        /// </exception>
         public StringFormatMethodAttribute(string formatParameterName)
         {
+            if (formatParameterName == null)
+            {
+                throw new ArgumentNullException("formatParameterName");
+            }
+            if (formatParameterName.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The name of the format string parameter must not be empty.",
+                    "formatParameterName");
+            }
+            if (!CanBeParameterName(formatParameterName))
+            {
+                throw new ArgumentException(
+                    "'" + formatParameterName + "' cannot be a parameter name. Pass the name of " +
+                    "the parameter that holds the format string, not the format string itself.",
+                    "formatParameterName");
+            }
             myFormatParameterName = formatParameterName;
         }
 
         public string FormatParameterName { get { return myFormatParameterName; } }
+
+        // Looks only for characters that mark a format string and never occur in a name.
+        private static bool CanBeParameterName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '{' || c == '}')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     /// <summary>
     /// Indicates that the marked parameter is an invoker.
@@ -77,8 +111,14 @@
     {
         private readonly AssertionConditionType myConditionType;
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
         public AssertionConditionAttribute(AssertionConditionType conditionType)
         {
+            if (!Enum.IsDefined(typeof(AssertionConditionType), conditionType))
+            {
+                throw new ArgumentOutOfRangeException("conditionType", conditionType,
+                    "The value is not a defined assertion condition type.");
+            }
             myConditionType = conditionType;
         }
 
@@ -103,16 +143,30 @@
         private readonly Type[] myBaseTypes;
 
         /// <summary>
-        /// With no arguments, params supplies an empty array. An explicit null is stored as null
-        /// and returned by BaseTypes.
+        /// With no arguments, params supplies an empty array, which is accepted.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the array is null.</exception>
         public BaseTypeRequiredAttribute(params Type[] baseTypes)
         {
+            if (baseTypes == null)
+            {
+                throw new ArgumentNullException("baseTypes");
+            }
+            for (int i = 0; i < baseTypes.Length; i++)
+            {
+                if (baseTypes[i] == null)
+                {
+                    throw new ArgumentException(
+                        "The base type at index " + i + " is null.", "baseTypes");
+                }
+            }
             myBaseTypes = baseTypes;
         }
 
         /// <summary>
-        /// Returns the stored array itself, not a copy.
+        /// Returns the stored array itself, not a copy. It is never null; its entries are checked
+        /// for null only when the attribute is constructed.
         /// </summary>
         public IEnumerable<Type> BaseTypes { get { return myBaseTypes; } }
     }
